Annotations belong to an object through IdVinculo and IdObjeto, but the annotation repository only saves and deletes them one id at a time. Saving several that way can stop halfway on an unknown id and leave the earlier ones pending. We want to list one object's annotations oldest first, save several of them together, and delete them all, getting back how many were marked. A group save must be refused whole if an annotation belongs to another object or its id is not stored there, and must leave unmentioned annotations alone. Single-annotation operations must behave as they do today.

The repository is built around a single id. ConsultaAnotacao takes an id and returns one AnotacaoBO or null, SalvaAnotacao takes one business object, and ExcluiAnotacao looks up one entity and hands it to DeleteOnSubmit. Yet every annotation carries IdVinculo and IdObjeto, and those two values say what it is attached to. Any code that thinks in terms of "the annotations of this object" has to compose that itself from QueryAnotacoes and then loop.

Reading by hand is merely repetitive, but looping over saves has a real defect. SalvaAnotacao queues work on the DataContext as it goes: a new annotation ends in InsertOnSubmit, and an existing one has its tracked entity overwritten by adapta. If a later annotation in the loop has an unknown id, the method throws "Anotação não encontrada!" after the earlier ones are already pending. Nothing in the method takes them back, so a later submit on the same context would write half of the group.

Take an object with IdVinculo 3 and IdObjeto 901 that has stored annotations 41 and 42. A caller loops over three annotations: one with Id 0, then 41 with a new Texto, then 99, which does not exist. Today the first is queued for insertion, the second modifies the tracked row, and the third throws. The insert and the update stay on the context. With a group save, the same three must throw the same message while the context still holds no change from that list.

So SalvaAnotacoes has to work in two passes. It copies the incoming sequence to a list, because the sequence is walked twice and might be a deferred query. It loads the object's stored entities once, keyed by Id, and checks every annotation against them. Only when the whole list passes does the second pass insert or update. Both exceptions are raised in the first pass, and that pass touches neither the entities nor the table.

I considered letting the group save take any mix of annotations and fetch their rows with a Contains over the ids. That turns each id into a query parameter, and SQL Server caps the number of parameters in a command, so a long list would fail for a reason unrelated to its content. Scoping the save to one object avoids this: the load always has two parameters, whatever the length of the list. It does mean loading the object's rows even when every annotation is new, which I accept as one modest query.

The scoping brings a rule that needs stating. Each business object must carry the same IdVinculo and IdObjeto that the caller passes, otherwise the save throws "Anotação pertence a outro objeto!". The alternative, quietly stamping the arguments onto the annotations, would hide a caller's mistake and mutate its objects. An annotation stored under object 900 whose IdObjeto has been changed to 901 in memory passes that first check, but its id is not among the rows of 901, so it is refused as not found. Moving a single annotation that way remains possible through SalvaAnotacao, which looks it up by id alone.

The other tempting design is to treat the list as the complete set and delete whatever is missing from it. I decide against that. If somebody adds annotation 43 after the caller read 41 and 42, saving those two would silently erase 43, and the caller would never have known it existed. Omission is too weak a signal for deletion, so annotations absent from the list stay as they are, and removal gets its own explicit operation.

That operation is ExcluiAnotacoes, which loads the object's entities and passes them to DeleteAllOnSubmit. For the object above it returns 2 and leaves both rows marked until the context submits. For an object with no annotations it returns 0 rather than throwing. ExcluiAnotacao throws on a missing id because the caller named a specific annotation that ought to exist; here the caller only asks for the object to end up without annotations, and that is already true. The count lets anyone who cares tell the two cases apart.

For reading, ListaAnotacoes filters QueryAnotacoes on the two columns, in the same way that ConsultaAnotacao already filters it on Id. Without an explicit order the database may return rows in any sequence, so I sort by DataDeCriacao and then by Id, which settles ties between annotations that share a creation moment. It returns a materialised list, so the caller does not rerun the query each time it walks the result. Like the existing query, it reports what has been submitted and not what is pending.

The group save must store an annotation exactly as the single save does, including the subscription of EntityChanged to the entity's PropertyChanged. Copying those statements into a second method would invite drift, so I move the insert half and the update half of SalvaAnotacao into two private helpers that both methods call. The order inside each is kept: adapta, then the subscription, then InsertOnSubmit for a new row. The lookup and the null check for a single update remain where they are, so its exception does not change.

Two edge cases follow from this shape. An empty list passes the checks and queues nothing. A list holding the same stored id twice applies both in order to the same entity, so the last one wins, much as two successive calls to SalvaAnotacao on one context would do. I see no reason to forbid that. Two comments also need care: the one at the top of the file that names only the single-annotation methods as queuing changes, and the one in adapta that ties the 0 id to SalvaAnotacao alone.

The existing callers save, read and delete a single annotation on the concrete class, and those signatures stay the same. The shared Anotacoes property is typed as IAnotacaoRepository, which I leave alone, so the group operations are reached through AnotacaoRepository itself for now. Declaring them on the interface is probably the natural follow-up, but any other implementer would have to be checked first.

Tests should pin the refusal most firmly: after saving a new annotation together with id 99, the call throws and a later submit leaves the object with only its original rows. Beyond that, I want a mixed save of one new and one changed annotation that leaves a third untouched, a refusal when IdObjeto differs from the argument, and a listing where two annotations share a DataDeCriacao and come back by Id. Deletion needs a neighbour that shares IdObjeto but has another IdVinculo, to prove that both columns take part in the filter.

@@ -1,8 +1,9 @@
 /*
  * Loads, inserts, updates and deletes annotations through a LINQ to SQL table. Reads project rows
- * into AnotacaoBO objects through QueryAnotacoes, while SalvaAnotacao and ExcluiAnotacao only
+ * into AnotacaoBO objects through QueryAnotacoes, while the Salva and Exclui methods only
  * queue changes on the DataContext, which reach the database when it submits; adapta copies every
- * field from the business object onto the entity.
+ * field from the business object onto the entity. The plural methods work on the annotations of
+ * one object, identified by IdVinculo and IdObjeto together.
  */
 using Domain.BugManager;
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using System.Text; using System.Linq.Expressions;
@@ -54,6 +55,16 @@
         }
 
         /// <summary>
+        /// Lista as anotações gravadas de um objeto, da mais antiga para a mais recente
+        /// </summary>
+        public IList<AnotacaoBO> ListaAnotacoes(int idVinculo, int idObjeto)
+        {
+            // Id breaks ties between annotations created at the same moment.
+            return QueryAnotacoes.Where(a => a.IdVinculo == idVinculo && a.IdObjeto == idObjeto)
+                                 .OrderBy(a => a.DataDeCriacao).ThenBy(a => a.Id).ToList();
+        }
+
+        /// <summary>
         /// Salva uma anotação
         /// </summary>
         /// <param name="anotacao"></param>
@@ -63,12 +74,7 @@
             // path throws.
             if (anotacao.Id == 0)
             {
-                AnotacaoEntity anotacaoEntity = new AnotacaoEntity();
-                adapta(anotacao, anotacaoEntity);
-                // Subscribing the business object's EntityChanged to the entity's PropertyChanged
-                // passes the entity's later property changes on to the business object.
-                anotacaoEntity.PropertyChanged += anotacao.EntityChanged;
-                Db.GetTable<AnotacaoEntity>().InsertOnSubmit(anotacaoEntity);
+                InsereAnotacao(anotacao);
             }
             else //Atualiza o anotacao
             {
@@ -79,8 +85,32 @@
                                                  select a).FirstOrDefault();
 
                 if (anotacaoEntity == null) throw new Exception("Anotação não encontrada!");
-                adapta(anotacao, anotacaoEntity);
-                anotacaoEntity.PropertyChanged += anotacao.EntityChanged;
+                AtualizaAnotacao(anotacao, anotacaoEntity);
+            }
+        }
+
+        /// <summary>
+        /// Salva várias anotações de um mesmo objeto; as gravadas que não vierem na lista ficam como estão
+        /// </summary>
+        public void SalvaAnotacoes(int idVinculo, int idObjeto, IEnumerable<AnotacaoBO> anotacoes)
+        {
+            List<AnotacaoBO> lista = anotacoes.ToList();
+            var gravadas = EntidadesDoObjeto(idVinculo, idObjeto).ToDictionary(e => e.Id);
+
+            // Everything is checked before anything is queued, so a refused list leaves no part of
+            // itself pending on the DataContext.
+            foreach (AnotacaoBO anotacao in lista)
+            {
+                if (anotacao.IdVinculo != idVinculo || anotacao.IdObjeto != idObjeto)
+                    throw new Exception("Anotação pertence a outro objeto!");
+                if (anotacao.Id != 0 && !gravadas.ContainsKey(anotacao.Id))
+                    throw new Exception("Anotação não encontrada!");
+            }
+
+            foreach (AnotacaoBO anotacao in lista)
+            {
+                if (anotacao.Id == 0) InsereAnotacao(anotacao);
+                else AtualizaAnotacao(anotacao, gravadas[anotacao.Id]);
             }
         }
 
@@ -101,6 +131,17 @@
         }
 
         /// <summary>
+        /// Exclui todas as anotações gravadas de um objeto
+        /// </summary>
+        /// <returns>Quantidade de anotações marcadas para exclusão; zero se não houver nenhuma</returns>
+        public int ExcluiAnotacoes(int idVinculo, int idObjeto)
+        {
+            List<AnotacaoEntity> entidades = EntidadesDoObjeto(idVinculo, idObjeto).ToList();
+            Db.GetTable<AnotacaoEntity>().DeleteAllOnSubmit(entidades);
+            return entidades.Count;
+        }
+
+        /// <summary>
         /// Método que passa os dados da bussines object para a entity
         /// </summary>
         /// <param name="bo"></param>
@@ -110,7 +151,7 @@
             entity.DataDeAlteracao = bo.DataDeAlteracao;
             entity.DataDeCriacao = bo.DataDeCriacao;
             // Id is written as well: for updates it matches the loaded row's id, for inserts it is
-            // the 0 checked in SalvaAnotacao.
+            // the 0 that marks a new annotation.
             entity.Id = bo.Id;
             entity.IdMotivo = bo.IdMotivo;
             entity.IdObjeto = bo.IdObjeto;
@@ -119,5 +160,28 @@
             entity.Texto = bo.Texto;            
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
+
+        private IQueryable<AnotacaoEntity> EntidadesDoObjeto(int idVinculo, int idObjeto)
+        {
+            return from a in Db.GetTable<AnotacaoEntity>()
+                   where a.IdVinculo == idVinculo && a.IdObjeto == idObjeto
+                   select a;
+        }
+
+        private void InsereAnotacao(AnotacaoBO anotacao)
+        {
+            AnotacaoEntity anotacaoEntity = new AnotacaoEntity();
+            adapta(anotacao, anotacaoEntity);
+            // Subscribing the business object's EntityChanged to the entity's PropertyChanged
+            // passes the entity's later property changes on to the business object.
+            anotacaoEntity.PropertyChanged += anotacao.EntityChanged;
+            Db.GetTable<AnotacaoEntity>().InsertOnSubmit(anotacaoEntity);
+        }
+
+        private void AtualizaAnotacao(AnotacaoBO anotacao, AnotacaoEntity anotacaoEntity)
+        {
+            adapta(anotacao, anotacaoEntity);
+            anotacaoEntity.PropertyChanged += anotacao.EntityChanged;
+        }
     }
 }
